On the subscription renewed popup, pressing the action button does exactly what cancelling does, so the code that opens it cannot react to the player accepting. Let that code optionally supply its own outcome for the action button. Existing callers must keep today's behaviour.

Init takes a single callback, onDismiss, and ViewDidAppear attaches BackButtonPressedHandler to both BackButtonPressed and ActionButtonPressed. The comment there gives the reason: the controller holds no separate action callback. By the time the callback runs, the two presses can no longer be told apart, so a caller that wants to lead the player somewhere after the action button has nothing to hook into.

I want a second callback that is optional and comes last in Init. SubscriptionManager calls Init with a banner description and one lambda, and that call has to compile and behave as it does now. Passing the caller a flag through onDismiss would change the callback's type and break that lambda. Exposing the view's event would make callers manage attaching and detaching, which this controller already does in ViewDidAppear and ViewWillDisappear.

The fallback belongs in Init, where the stored action becomes onAction ?? onDismiss. With Init(banner, close), an action press runs close both before and after. With Init(banner, close, openRewards), an action press runs close today's way only if openRewards is null; otherwise it runs openRewards alone, while back and cancel still run close. Because the value is assigned on every Init, a later call without an action callback does not keep the previous one. If both are null, SafeCall receives null, just as it does now when onDismiss is null.

The action button needs its own handler, and the detach must name the same handler as the attach, otherwise subscriptions would pile up each time the popup appears. The supplied action replaces onDismiss instead of running before it, so a caller that passes one has to close the popup there too; I will say so where the callback is stored. The header comment about a single outcome also has to be corrected. Tests should pin down the fallback, the separate routing, and a single call per press after the popup has been shown twice.

@@ -1,6 +1,7 @@
 /*
- * Controls the subscription renewed popup, which has a single outcome: the action button, the
- * cancel button and the hardware back button all end in the onDismiss callback given to Init. The
+ * Controls the subscription renewed popup. The cancel button and the hardware back button end in
+ * the onDismiss callback given to Init; the action button ends in onAction, or in onDismiss when
+ * no onAction is given. The
  * view's banner is set up once the view has loaded. The event handlers are attached in
  * ViewDidAppear and detached in ViewWillDisappear.
  */
@@ -18,6 +19,13 @@
     {
         public SubscriptionRenewedPopupViewController()
         {
+        }
+
+        // Runs instead of OnDismiss, so a caller that supplies it also closes the popup there.
+        private Action OnAction
+        {
+            get;
+            set;
         }
 
         private Action OnDismiss
@@ -43,9 +51,10 @@
             return new NavigationHeaderStateRequest(headerConfig, false);
         }
 
-        public void Init(SubscriptionBannerDescription subscriptionBannerDescription, Action onDismiss)
+        public void Init(SubscriptionBannerDescription subscriptionBannerDescription, Action onDismiss, Action onAction = null)
         {
             OnDismiss = onDismiss;
+            OnAction = onAction ?? onDismiss;
 
             ExecuteWhenLoaded(() =>
             {
@@ -64,16 +73,19 @@
         {
             var view = GetView<SubscriptionRenewedPopupView>();
             view.BackButtonPressed += BackButtonPressedHandler;
-            // The action button is wired to the dismiss handler as well, because this controller
-            // holds no separate action callback.
-            view.ActionButtonPressed += BackButtonPressedHandler;
+            view.ActionButtonPressed += ActionButtonPressedHandler;
         }
 
         protected override void ViewWillDisappear()
         {
             var view = GetView<SubscriptionRenewedPopupView>();
             view.BackButtonPressed -= BackButtonPressedHandler;
-            view.ActionButtonPressed -= BackButtonPressedHandler;
+            view.ActionButtonPressed -= ActionButtonPressedHandler;
+        }
+
+        private void ActionButtonPressedHandler(object sender, EventArgs e)
+        {
+            CoEx.SafeCall(OnAction);
         }
 
         /// <summary>
